Parallel snapshots decide up front which worker runs which reader, using rough cost guesses. When a guess is wrong for a particular database, one worker is left with a backlog while others sit idle, so the snapshot takes longer than it should. A failure is also slow to surface: the remaining workers read everything they were assigned before the caller gets the exception. Idle workers should pick up whatever reading is still outstanding, and a failure should make the others stop early. The exception the caller receives and the catalog contents should stay as they are.

BuildParallel fixes the whole schedule before any connection is opened. It sorts the readers by WeightHint, gives each one to the worker with the smallest load so far, and stores the result in a list per worker. From then on each task walks only its own list. Nothing that happens during the reading can change that assignment, however uneven the real work turns out to be.

The loads are only as good as the hints, and the hints are constants. "ordinary attributes" counts as 50 and any unlisted reader counts as 1, whatever the database contains. A database with few tables and a very large number of something unlisted gets the same plan as one where the hints fit. So the root of the imbalance is not the greedy algorithm, which does what it says, but deciding everything from guesses.

The example in the present comment shows this well: two workers and weights 50, 50, 12 and 8. Worker 0 gets the first 50 and the 12, worker 1 gets the second 50 and the 8. Say the first heavy reader really costs 90 units, the second only 10, and the small ones cost their weights. Worker 1 finishes after 18 units and goes home, while worker 0 needs 102, because the 12 is stuck behind the 90.

The change I want is to stop assigning and let workers pull. All readers go into one queue, heaviest first, and a worker takes the next one whenever it is free. With the same numbers, worker 1 finishes its 10, takes the 12 and reaches 22, then takes the 8 and reaches 30. Worker 0 does nothing but the 90, so the whole run ends at 90 units instead of 102, and no reader waits behind a busy worker while another is idle.

Tuning the hints is the obvious alternative, and I reject it because no constant table fits every database. Measuring row counts first would cost extra queries and still give an estimate. The hints keep a smaller job, though: they put the long readers at the front of the queue, so that a heavy one is not started last, when nobody else has anything left to do. A bad hint then costs a poorer order and no longer a stranded backlog.

The second problem is in the error path. The catch block puts the exception into the errors queue, but no other worker ever looks there. Task.WaitAll waits for all of them, and only then is the exception thrown. If worker 0 fails on its first reader in the example above, worker 1 still reads its 50 and its 8 in full, and all of that is discarded because the method is going to throw anyway.

I solve that with one combined check that is true when the caller cancels or when the errors queue is not empty. Workers test it before taking a reader, and they pass it to Read in place of the plain cancellation callback. The parameter already exists for exactly this purpose, so readers need no new contract. In the failing example, worker 1 stops at its next check inside the 50 and never starts another reader.

This has a limit worth being honest about. A reader that is waiting for the server to answer a slow query cannot look at the check until control returns to it, so the stop is prompt but not immediate. Interrupting a running command would need access to the command object, which belongs to the readers and not to this method. I leave that alone, since stopping between rows probably covers most of the wasted time.

The exception the caller sees must not change. It is still the wrapper with the text "A parallel snapshot worker failed." and the first queued exception inside it. Stopping siblings early could in principle cause secondary exceptions if some reader reacts badly to being stopped. Those can only be queued after the failure that triggered the stop, because the combined check turns true for that reason only once that failure is in the queue. The first one dequeued is therefore still a genuine cause.

Pulling from a queue raises a question that the static plan does not have: which reader runs on which worker now depends on timing. If I kept one partial catalog per worker, the grouping and the order handed to the merge would vary from run to run. Most readers probably fill separate collections, so it might never show, but I do not want the result to rest on that. Instead each reader gets its own partial catalog and its own ObjectAdder, stored in a slot at the reader's position in the list.

Separate catalogs per reader are not a new situation for the merge. The worker count is capped at the reader count, and the present comment notes that the first readers each go to a different idle worker. So a caller who asks for at least as many workers as there are readers already gets one reader per partial catalog today. What grows is the number of mostly empty catalogs to merge at small degrees, a cost that should be slight next to the database reads, though it still has to be checked on a large schema.

The cap on degree stays, but its explanation has to change. With a shared queue it no longer guarantees that each worker gets something: one whose connection opens slowly may find the queue already empty, and it then closes the connection and ends without error. That is harmless. The cap is still right, because a worker beyond the reader count could never find anything to do. The comments on the hints, the summary and the file header also describe a fixed split, so they need the same correction.

Cancellation itself keeps its shape. A worker that sees it takes no further reader, and one in the middle of a reader still stores what it has, as today. The loop variable copy disappears, because the task body no longer needs to know which worker it is. The code I know of that constructs a CatalogBuilder goes on to call Build on a single connection, and that path has no queue and no workers, so none of this reaches it.

A test can use the constructor that takes readers directly, with fake readers and a fake connection. One case blocks the first reader until all others have run on a second worker, which could not complete under the fixed split once a third reader is queued behind the blocked one. Another lets one reader throw while a second loops until its cancellation callback turns true, then asserts the wrapper's inner exception. A third compares the merged catalog for degrees of two and of the reader count.

@@ -2,11 +2,13 @@
  * Turns a set of object-type filter flags into a list of catalog readers, then runs them against a
  * database connection and collects every row they produce into one PgCatalog through an
  * ObjectAdder. Build runs the readers one after another on a single connection. BuildParallel
- * spreads them over several workers, each with its own connection and partial catalog, and then
- * merges the partial catalogs. Both paths finish by trimming the database entries to the current
+ * hands them out from one queue to several workers, each with its own connection, reads each of
+ * them into a partial catalog of its own, and then merges the partial catalogs in reader order.
+ * Both paths finish by trimming the database entries to the current
  * database. Both also take an optional progress callback and an optional cancellation check, which
  * they pass down to each reader.
  */
+using System.Collections.Concurrent;
 using System.Data.Common;
 using Catalogs;
 using Catalogs.V2;
@@ -396,8 +398,9 @@
 		return pgCatalog;
 	}
 
-	// Relative costs hint used only for partitioning readers across workers.
-	// Readers not listed get weight 1. Overestimating never affects correctness.
+	// Relative costs hint used only to decide which readers the parallel workers start first.
+	// Readers not listed get weight 1. A wrong hint can make the order less favourable, but it
+	// never affects correctness and never ties a reader to a busy worker.
 	private static long WeightHint(string description) => description switch
 	{
 		"ordinary attributes" => 50,
@@ -418,8 +421,10 @@
 	};
 
 	/// <summary>
-	/// Splits the readers across workers, each with its own connection, and merges
-	/// the per-worker partial catalogs into one.
+	/// Runs the readers on several workers, each with its own connection, and merges
+	/// the per-reader partial catalogs into one. A worker takes the next waiting reader
+	/// as soon as it is free. When one worker fails, the others stop at their next
+	/// cancellation check and the failure is thrown.
 	/// Falls back to the serial path for degree &lt;= 1 or fewer than two readers.
 	/// </summary>
 	public PgCatalog BuildParallel(
@@ -441,27 +446,17 @@
 			return Build(connection, serverVersion, progressReporter, shouldCancel);
 		}
 
-		// Capping the worker count at the reader count keeps every worker busy. Each weight is at
-		// least 1, so the first readers in the ordering each go to a different idle worker.
+		// A worker beyond the reader count would open a connection and never find a reader to run.
 		degree = Math.Min(degree, ObjectReaders.Count);
 
-		// Greedy weighted assignment: process readers heaviest-first and always
-		// feed the currently lightest worker, so the work is balanced across
-		// connections.
-		var partitions = new List<IObjectReader>[degree];
-		var loads = new long[degree];
-		for (var i = 0; i < degree; i++) partitions[i] = [];
-		// Ties go to the lowest worker index because the comparison is strict. Example with two
-		// workers and weights 50, 50, 12, 8: the first 50 goes to worker 0, the second 50 to
-		// worker 1, 12 to worker 0 (loads 62 and 50), and 8 to worker 1 (loads 62 and 58).
-		foreach (var reader in ObjectReaders.OrderByDescending(r => WeightHint(r.Description)))
-		{
-			var lightest = 0;
-			for (var i = 1; i < degree; i++)
-				if (loads[i] < loads[lightest]) lightest = i;
-			partitions[lightest].Add(reader);
-			loads[lightest] += WeightHint(reader.Description);
-		}
+		// All workers draw from one queue that holds positions in ObjectReaders, heaviest reader
+		// first. Starting the heavy readers early leaves the light ones to fill the gaps at the
+		// end, and a reader that takes longer than its hint suggests delays no other reader while
+		// another worker is free. Readers of equal weight keep their list order because the sort
+		// is stable.
+		var pending = new ConcurrentQueue<int>(
+			Enumerable.Range(0, ObjectReaders.Count)
+				.OrderByDescending(position => WeightHint(ObjectReaders[position].Description)));
 
 		// Lock-wrap progress reports so the callback is not called concurrently
 		// from multiple threads.
@@ -470,39 +465,47 @@
 		// Task.WaitAll use progressReporter directly because the workers have finished by then.
 		Action<string> safeReport = msg => { lock (reportLock) progressReporter(msg); };
 
-		var partials = new PgCatalog[degree];
-		var errors = new System.Collections.Concurrent.ConcurrentQueue<Exception>();
+		// One slot per reader, in the order of the reader list. Which worker runs a reader depends
+		// on timing, but the order in which the partial catalogs are merged does not.
+		var partials = new PgCatalog[ObjectReaders.Count];
+		var errors = new ConcurrentQueue<Exception>();
+
+		// One failed worker fails the whole snapshot, so the others stop as if cancelled instead
+		// of reading rows that would be thrown away.
+		Func<bool> shouldStop = () => !errors.IsEmpty || shouldCancel();
 
 		var tasks = new Task[degree];
 		for (var i = 0; i < degree; i++)
 		{
-			// Copying the loop variable gives each task its own index. A lambda that captured i
-			// itself would see the value it has after the loop ends.
-			var idx = i;
-			tasks[idx] = Task.Run(() =>
+			tasks[i] = Task.Run(() =>
 			{
 				try
 				{
 					using var connection = connectionFactory();
 					connection.Open();
-					// Each worker fills a catalog of its own, so workers never write to shared
-					// catalog state.
-					var partial = new PgCatalog { CurrentDatabaseName = connection.Database };
-					var objectAdder = new ObjectAdder(partial);
-					foreach (var reader in partitions[idx])
+					// The stop check comes first, so a stopping worker takes no further reader.
+					while (!shouldStop() && pending.TryDequeue(out var position))
 					{
-						// On cancellation the worker stops starting new readers but still stores
-						// what it has read.
-						if (shouldCancel()) break;
-						reader.Read(connection, serverVersion, objectAdder.AddObject, safeReport, shouldCancel);
+						// Each reader fills a catalog of its own, so workers never write to shared
+						// catalog state.
+						var partial = new PgCatalog { CurrentDatabaseName = connection.Database };
+						var objectAdder = new ObjectAdder(partial);
+						ObjectReaders[position].Read(
+							connection,
+							serverVersion,
+							objectAdder.AddObject,
+							safeReport,
+							shouldStop
+						);
+						// A reader that threw or was never started leaves a null in its slot.
+						partials[position] = partial;
 					}
-					// The slot is set only on success, so a worker that threw leaves a null here.
-					partials[idx] = partial;
 				}
 				catch (Exception e)
 				{
 					// Exceptions are caught inside each task, so Task.WaitAll returns normally and
-					// the failures are checked afterwards.
+					// the failures are checked afterwards. Queueing the exception also makes
+					// shouldStop true for the other workers.
 					errors.Enqueue(e);
 				}
 			});
@@ -510,7 +513,8 @@
 
 		Task.WaitAll(tasks);
 
-		// Only the first dequeued worker exception becomes the inner exception, and this check
+		// Only the first dequeued worker exception becomes the inner exception. Anything thrown by
+		// a worker because it was stopped is queued after the failure that stopped it. This check
 		// runs before the cancellation check.
 		if (errors.TryDequeue(out var error))
 			throw new Exception("A parallel snapshot worker failed.", error);
